Failures from the service are recognised only when the exception we catch is itself the HTTP, access or timeout failure. Once one is wrapped, for example in an AggregateException or a cancelled task, GetSCCMErrorMessage falls back to the raw joined text, and the network, authentication and service checks can all answer false. Make all four recognise such failures at any depth, including every failure held by an AggregateException. For the message, the outermost recognised failure decides. A wrapped HTTP failure with no friendly text keeps today's joined text, and word matching still reads only the outer message.

The four methods concerned, GetSCCMErrorMessage, IsNetworkError, IsAuthenticationError and IsSCCMServiceError, all decide by asking what type the exception they receive is. The comment in GetSCCMErrorMessage says so openly: a wrapper whose inner exception is an HttpRequestException falls to the default branch. That is a real limit, because asynchronous code produces wrappers routinely. Blocking on a task gives an AggregateException, and a request timeout can arrive as a cancelled task with a TimeoutException inside it.

Take an AggregateException holding an HttpRequestException whose message is "Response status code does not indicate success: 401 (Unauthorized)." IsAuthenticationError is false today: the outer object is neither of the two types, and even on runtimes that copy inner messages into the aggregate's own message, that text has no lowercase "authentication" or "unauthorized". IsNetworkError is false as well. Passed bare, the same HttpRequestException makes both true. With the chain examined, the wrapped form gives true for both, exactly like the bare one.

The second example is a TaskCanceledException with the message "The operation was canceled." around a TimeoutException. GetSCCMErrorMessage fails all three type checks today and ends with the joined messages, which tell an administrator little. Afterwards the TimeoutException is found one level down and the result is "Connection to SCCM AdminService timed out.", the sentence that already exists for precisely this situation.

All four methods need the same walk, so I want one private enumerator, GetExceptionChain, that yields the exception first and then whatever it wraps. Following InnerException alone is not enough: for an AggregateException that property is only the first failure. The enumerator therefore goes into every entry of InnerExceptions and stops there, which also avoids visiting the first entry twice. An aggregate holding a 500 and then a 401 makes both the service check and the authentication check true.

A tempting shortcut is to unwrap to the innermost exception and run the existing checks on that. It would break cases that work now. An HttpRequestException commonly wraps a SocketException, so going straight to the bottom would discard the HTTP failure and its status. Likewise, flattening only aggregates would leave out the cancelled task and any ordinary exception used to add context. Starting at the outside and moving inwards keeps a directly recognised exception in charge.

Order matters most in GetSCCMErrorMessage. Searching the whole chain for an HttpRequestException first, then for an UnauthorizedAccessException, then for a TimeoutException would look natural given the order of the present checks. But a TimeoutException that wraps an HttpRequestException gives the timeout sentence today, and that approach could replace it with an HTTP text. So I pick a single cause, the first exception in the chain that qualifies under any of the three types, and let the existing branches choose the sentence for it.

HTTP failures need one further condition. GetDisplayMessage can hand back the exception's own message when it has no friendlier text, and returning that for a wrapped failure would drop whatever context the wrapper added. A wrapper saying "Publishing failed." around an HttpRequestException saying "Host unreachable." should still show both. A wrapped HttpRequestException therefore qualifies only if its display message differs from its Message. The exception passed in directly always qualifies, so its result does not move. When a wrapped one is skipped the search continues deeper, and a timeout beneath it can still be recognised.

For the three boolean checks I extend the type tests and the status numbers tied to HttpRequestException, but not the loose words. "network", "connection", "authentication" and the service names are still looked for in e.Message alone. A type is firm evidence wherever it sits, while a word like "connection" somewhere in a nested message is a guess, and searching every level would multiply false positives. The comments have to state this split, since one of them currently speaks only about case sensitivity.

The checks also become broader for exceptions that already match something. An UnauthorizedAccessException wrapping a SocketException is an authentication error today, and it will be a network error as well. That is what recognising failures at any depth means, and the checks were never mutually exclusive: a bare 401 already satisfies two of them. Callers probably test them in some order of preference, so it is worth checking that a wrapped 401 lands where a bare one does.

Null needs a little care because the enumerator is tolerant of it and yields nothing. The boolean checks still read e.Message afterwards, or before in the service check, so a null argument throws as it does now rather than quietly turning into false. In GetSCCMErrorMessage a null argument produces no cause, passes the three branches and reaches the same fallback as today. None of the public signatures has to change.

Tests should pin the two examples above, plus an aggregate whose second entry is the interesting one, since that is the case a plain InnerException loop would miss. A wrapper two levels deep is worth having too. For IsSCCMServiceError, an InvalidOperationException with a neutral message around an HttpRequestException containing "503" should go from false to true.

Equally important are the cases that must hold still. A bare HttpRequestException, UnauthorizedAccessException or TimeoutException should give the same message as before, including a TimeoutException with an HttpRequestException inside. The "Publishing failed." wrapper should keep its joined text. A plain exception whose inner message merely contains "connection" should remain outside IsNetworkError. The price of the walk is negligible, because it runs only on failure paths and these chains are short.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -83,6 +85,35 @@
             return messages.ToString();
         }
 
+        /// <summary>
+        /// Enumerates an exception and everything it wraps, outermost first
+        /// </summary>
+        /// <param name="ex">The exception; null gives an empty sequence</param>
+        /// <returns>The exception followed by its inner exceptions at any depth</returns>
+        private static IEnumerable<Exception> GetExceptionChain(Exception ex)
+        {
+            while (ex != null)
+            {
+                yield return ex;
+
+                // InnerException of an AggregateException is only its first failure, so all of
+                // them are followed here.
+                if (ex is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        foreach (var nested in GetExceptionChain(inner))
+                        {
+                            yield return nested;
+                        }
+                    }
+                    yield break;
+                }
+
+                ex = ex.InnerException;
+            }
+        }
+
         internal static string ThrowExceptionIfNullorEmpty(this string property, string propertyName)
         {
             if (string.IsNullOrEmpty(property))
@@ -150,19 +181,26 @@
         /// <returns>SCCM-specific error message</returns>
         public static string GetSCCMErrorMessage(this Exception e)
         {
-            // Type checks are exact, so a wrapper whose inner exception is an HttpRequestException
-            // falls to the default branch.
-            if (e is HttpRequestException httpEx)
+            // The outermost recognised exception decides, wrapped or not. A wrapped
+            // HttpRequestException counts only when it has a friendly text; otherwise the default
+            // branch keeps the messages of its wrappers.
+            Exception cause = GetExceptionChain(e).FirstOrDefault(x =>
+                x is UnauthorizedAccessException ||
+                x is TimeoutException ||
+                (x is HttpRequestException candidate &&
+                 (x == e || candidate.GetDisplayMessage() != candidate.Message)));
+
+            if (cause is HttpRequestException httpEx)
             {
                 return httpEx.GetDisplayMessage();
             }
 
-            if (e is UnauthorizedAccessException)
+            if (cause is UnauthorizedAccessException)
             {
                 return "Access denied. Check SCCM AdminService permissions.";
             }
 
-            if (e is TimeoutException)
+            if (cause is TimeoutException)
             {
                 return "Connection to SCCM AdminService timed out.";
             }
@@ -176,10 +214,11 @@
         /// </summary>
         public static bool IsNetworkError(this Exception e)
         {
-            // Text matches are case-sensitive: "Network" with a capital N does not match.
-            return e is HttpRequestException ||
-                   e is NetworkInformationException ||
-                   e is SocketException ||
+            // Types are also looked for in wrapped exceptions. Text is matched on the outer message
+            // only, and is case-sensitive: "Network" with a capital N does not match.
+            return GetExceptionChain(e).Any(x => x is HttpRequestException ||
+                                                 x is NetworkInformationException ||
+                                                 x is SocketException) ||
                    e.Message.Contains("network") ||
                    e.Message.Contains("connection");
         }
@@ -189,9 +228,12 @@
         /// </summary>
         public static bool IsAuthenticationError(this Exception e)
         {
-            return e is UnauthorizedAccessException ||
-                   (e is HttpRequestException httpEx &&
-                    (httpEx.Message.Contains("401") || httpEx.Message.Contains("403"))) ||
+            // Types and status codes are also looked for in wrapped exceptions, the words only in
+            // the outer message.
+            return GetExceptionChain(e).Any(x =>
+                       x is UnauthorizedAccessException ||
+                       (x is HttpRequestException httpEx &&
+                        (httpEx.Message.Contains("401") || httpEx.Message.Contains("403")))) ||
                    e.Message.Contains("authentication") ||
                    e.Message.Contains("unauthorized");
         }
@@ -202,12 +244,14 @@
         public static bool IsSCCMServiceError(this Exception e)
         {
             // Any message naming AdminService, SCCM or ConfigMgr counts, including this plugin's
-            // own error templates.
+            // own error templates. The names are matched on the outer message only, the status
+            // codes also on wrapped HttpRequestExceptions.
             return e.Message.Contains("AdminService") ||
                    e.Message.Contains("SCCM") ||
                    e.Message.Contains("ConfigMgr") ||
-                   (e is HttpRequestException httpEx &&
-                    (httpEx.Message.Contains("500") || httpEx.Message.Contains("503")));
+                   GetExceptionChain(e).Any(x =>
+                       x is HttpRequestException httpEx &&
+                       (httpEx.Message.Contains("500") || httpEx.Message.Contains("503")));
         }
 
         /// <summary>
